When a dialog text with placeholders has no resource entry, or its entry does not fit the supplied values, the failure never says which entry is at fault. Asking for the link text of an unsupported target fails with an equally bare error. Each error should identify the offending entry or target, and an absent entry should be reported as a missing resource, not a null argument. Texts that work today must stay identical.

The formatting overload of GetString looks a template up under name and passes the result directly to string.Format. ResourceManager.GetString returns null for an absent key, so string.Format then throws an ArgumentNullException about its own format parameter. That describes a symptom inside the framework and omits the one useful fact, which is the key. A template whose placeholders outnumber args has the same weakness: the FormatException speaks of an index and not of the entry. The default branch of the link text switch is barer still, since it throws InvalidOperationException with no message of its own.

I want to fix this inside the helper, because it is the only spot where the key, the template and the arguments are all at hand. Checking at each calling method would repeat the same code and would be easy to forget for the next text. For the absent entry I choose MissingManifestResourceException, the type ResourceManager itself uses when it finds no resources at all. Returning an empty string or the key instead would hide a packaging mistake behind an odd-looking dialog, so I keep it a failure.

Take a lookup of "SampleHeader" with no such entry. Today it ends in an ArgumentNullException for format; afterwards the message names 'SampleHeader', the base name of the resources and the culture searched. When Culture is null the lookup follows CurrentUICulture, so the message reports that one. Now take an entry "{0}: {1} days" with one argument. Today that is a generic FormatException; afterwards it is still a FormatException, but it gives the key, the count 1 and the template, with the first exception kept as the inner one. For a link target cast from 99, which I assume has no member, the type stays InvalidOperationException and the message contains '99'.

The exception type changes only for the absent entry, so code that catches ArgumentNullException for that case would notice. I think that is unlikely, but it is worth a search. Passing more arguments than the template uses is still accepted, because string.Format ignores the surplus. The template goes into the new message as an argument and not as part of the format string, so stray braces in it cannot cause a second failure. The new messages are fixed English text formatted with the invariant culture: they are for whoever maintains the resources, and fetching them from those same resources could fail in the same way.

Tests should pin down an absent key, a template with too many placeholders including its inner exception, and an unsupported link target, checking both type and the identifying text. One more should confirm that a well-formed template gives the same string as before under a non-English CurrentCulture. Lookups without arguments, such as the one for DesignLinkLicenseRenewal, probably go through a separate overload, and I leave their behaviour alone.

@@ -193,12 +193,31 @@
         /// <summary>
         /// Looks the template up in Culture but formats the arguments with CurrentCulture; the
         /// placeholders in each resource entry must match the number and order of args the caller
-        /// passes.
+        /// passes. A missing entry throws MissingManifestResourceException and an entry that does
+        /// not fit args throws FormatException; both messages name the resource key.
         /// </summary>
         private static string GetString(string name, params object[] args)
         {
             string resFmt = ResourceManager.GetString(name, Culture);
-            return string.Format(CultureInfo.CurrentCulture, resFmt, args);
+            if (resFmt == null)
+            {
+                // A null Culture makes the lookup use CurrentUICulture, so report that one.
+                CultureInfo searched = Culture ?? CultureInfo.CurrentUICulture;
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+                    "The resource string '{0}' was not found in '{1}' for culture '{2}'.",
+                    name, ResourceManager.BaseName, searched.Name));
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, resFmt, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The resource string '{0}' cannot be formatted with {1} argument(s): \"{2}\".",
+                    name, args.Length, resFmt), ex);
+            }
         }
 
         /// <summary>
@@ -421,7 +440,8 @@
                 case LicenseDialogWebLinkTarget.GotoLicenseRenewal:
                     return GetString(DesignLinkLicenseRenewal);
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "No link text is defined for the web link target '{0}'.", target));
             }
         }
 
